The regex demo shows matching, splitting and replacing, but never how to pull the matched pieces out of a string. The replace section turns "83.57" into "0.0" and "-13" into "-0" because its pattern sees only digit runs. Nothing shows what a match contains or where it sits. Please add a further step to the demo, run after the replace step, that extracts the numbers from the same sample line as whole values. For each number it should show the text and position and the parsed value, then a total. Output must not depend on the machine's culture.

Main runs four demonstrations in turn, with a Console.ReadLine pause after each of the last three. The last one, ReplaceExample, builds `[0-9]+` and calls Replace on "Some numbers here 12 83.57 -13 000". The comment there already admits the result: only digit runs are touched, so the output is "Some numbers here 0 0.0 -0 0". That teaches replacement well enough. It also shows that the program has no example of reading matches back out. Every other section either answers yes/no through IsMatch or hands back strings through Split. Match, Index and MatchCollection never appear.

The natural next step for a learner is extraction, and the sample line is already the right input: a plain integer, a decimal fraction, a negative number and a zero-padded run. So I want a new step that runs right after the replace step on exactly the same line. Then the two outputs can be read side by side: one shows how digit runs get rewritten, the other shows whole numbers being recognised.

The line is currently a local literal inside ReplaceExample. Copying it into a second method would let the two drift apart. So I move it to a private const at the top of the class, with a short comment, and have ReplaceExample read `line` from it. ReplaceExample's output stays character for character the same. I keep the local `line` variable rather than rewriting the Replace call, so the change there is a single line.

For the pattern I use `-?[0-9]+(\.[0-9]+)?`: an optional minus, a digit run, and an optional fractional part that needs at least one digit after the dot. I considered widening ReplaceExample's own pattern instead. That would change what the replace demo prints and muddy its point. A separate method keeps each example about one API. Matches is the obvious call: it returns every non-overlapping match left to right, and each Match carries Value and Index, which is exactly what the new step should display.

To show that a match is data and not just text, I parse each value and keep a running total. I use decimal rather than double, because decimal sums 12 + 83.57 - 13 + 0 to exactly 82.57, with no trailing binary-rounding digits. Parsing must use CultureInfo.InvariantCulture, because the matched text always has a "." separator. Under a culture with a decimal comma, a plain decimal.Parse("83.57") would give the wrong value. The default NumberStyles.Number for decimal.Parse accepts a leading minus and a decimal point, so "-13" and "83.57" parse cleanly and "000" becomes 0. Printing goes through ToString(CultureInfo.InvariantCulture) too, so the output reads the same on every machine. That needs `using System.Globalization;`, added beside the existing usings. I also print the match count from the MatchCollection, so the learner sees Count as well.

Worked through on the sample line, the present code prints only the input line and "The output is Some numbers here 0 0.0 -0 0". The new step additionally reports ">>12<< at position 18 has value 12", ">>83.57<< at position 21 has value 83.57", ">>-13<< at position 27 has value -13" and ">>000<< at position 31 has value 0". It then reports that 4 numbers were found with sum 82.57. Positions are zero-based offsets into the constant: "Some numbers here " is 18 characters, so "12" starts at 18.

Some edge cases are worth knowing, though the sample does not hit them. A hyphen glued to digits, as in "a-1", would be read as a negative number. A trailing dot such as "12." matches only "12", because the fraction group requires a digit. A leading ".5" yields just "5". For a teaching demo on a fixed line that is acceptable, and the comment on the pattern says what it accepts. A very long digit run could overflow decimal, but the input is a constant, so no guard is needed.

Main gets one more call, ExtractExample followed by Console.ReadLine, after the replace step's pause, which keeps the existing rhythm of pausing between sections. The matching, email and split sections are untouched. A check of this should pin the four matched values and their indices, the sum 82.57, and that ReplaceExample still prints "Some numbers here 0 0.0 -0 0".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 // Regular expressions in C#
@@ -6,6 +7,9 @@
 namespace D_RegularExpressions {
 
 internal class RegularExpressions {
+
+  // Sample input shared by the replace and extract examples so their output can be compared.
+  private const string NumberLine = "Some numbers here 12 83.57 -13 000";
 
   private static void Main(string[] args) {
      // Unanchored, so IsMatch looks anywhere in the string, but it needs two adjacent "a"+digits
@@ -27,6 +31,8 @@
      SplitExample();
      Console.ReadLine();
      ReplaceExample();
+     Console.ReadLine();
+     ExtractExample();
      Console.ReadLine();
   }
 
@@ -73,12 +79,30 @@
 
   private static void ReplaceExample() {
      Regex r = new Regex(@"[0-9]+");
-     string line = "Some numbers here 12 83.57 -13 000";
+     string line = NumberLine;
      Console.WriteLine ("The input is {0}", line);
      // Only digit runs change: "83.57" becomes "0.0", "-13" becomes "-0" and "000" becomes "0".
      Console.WriteLine ("The output is {0}", r.Replace(line,"0"));
   }
 
+  private static void ExtractExample() {
+     // An optional minus sign, a digit run and an optional fraction, so "83.57" and "-13" are
+     // found whole rather than as the separate digit runs that ReplaceExample rewrites.
+     Regex r = new Regex(@"-?[0-9]+(\.[0-9]+)?");
+     Console.WriteLine ("Extracting numbers from {0} using regex {1}", NumberLine, r);
+     MatchCollection matches = r.Matches(NumberLine);
+     decimal sum = 0;
+     foreach (Match m in matches) {
+        // The matched text always uses "." as decimal point, whatever the current culture.
+        decimal value = decimal.Parse(m.Value, CultureInfo.InvariantCulture);
+        sum += value;
+        Console.WriteLine ("  >>{0}<< at position {1} has value {2}",
+                           m.Value, m.Index, value.ToString(CultureInfo.InvariantCulture));
+     }
+     Console.WriteLine ("Found {0} numbers, their sum is {1}",
+                        matches.Count, sum.ToString(CultureInfo.InvariantCulture));
+  }
+
 }
 
 }
